The popup that asks whether to play or simulate the next game can only be answered with the mouse. Someone working through a long calendar has to aim at a button every time. Let the player answer from the keyboard too, P to play and S to simulate by default, with both keys adjustable per popup in the Unity inspector. The buttons must keep working as they do.

The popup exposes `buttonPlay` and `buttonSimulate` as its two answers, and its `Update` is empty, so the component reads no input of its own. If the player presses P or S while the question is on screen, nothing in this class reacts. For a question that probably comes back for every game in the calendar, that forces a trip to the mouse each time. `Update` already runs once per frame on the popup, which makes it the natural place to listen.

I add two public `KeyCode` fields beside the buttons, `keyPlay` and `keySimulate`, defaulting to P and S. Being public, they appear in the inspector like the other fields, and an existing prefab that has no saved value for them takes the defaults. I considered Return for play, but Unity's event system normally treats Return as a submit on whichever control is selected, and that could still be the control that opened the popup. Letters avoid that clash. The keys call `PlayGame` and `SimulateGame` instead of repeating what an answer does, so a key and its button should not drift apart. Those two methods and `Init` keep their names and signatures; `ControlsToDisplay` fetches this component with `GetComponent`, and that is unaffected.

Timing needs care. `Update` can run before `Init` has stored a game, and an answer given then would have no game behind it. A private flag, `_keysActive`, starts false and becomes true in `Init` right after `_game` is assigned. It goes back to false just before a key triggers an answer, so a second key press cannot answer again if the window takes a few frames to go away. Calling `Init` again for another game switches the keys back on. A mouse click does not clear the flag; I rely on the window being removed after an answer, which is probably what happens but should be checked, as should whether any screen underneath already listens for P or S.

Take a popup that `Init` has filled, with the default keys. Pressing S today runs an empty `Update` and the question stays. With the new lines `Input.GetKeyDown(KeyCode.S)` is true for that frame, the flag drops to false and `SimulateGame` runs once. Pressing S before `Init` returns at the first check, so nothing happens, just as now. If P and S go down in the same frame, the play branch is tested first and the simulate branch is skipped, so only one answer is given.

A play mode test should pin down that no key acts before `Init`, that each key leads to its own answer exactly once, that changing `keyPlay` moves the shortcut, and that P and S together give play alone. The button labels do not mention the keys. I leave those texts alone, because they are localised and nothing here asks for new wording.

@@ -31,7 +31,13 @@
     public ExtendedButton buttonPlay;
     public ExtendedButton buttonSimulate;
 
+    // Keyboard shortcuts for the two buttons, adjustable in the inspector.
+    public KeyCode keyPlay = KeyCode.P;
+    public KeyCode keySimulate = KeyCode.S;
+
     private CalendrierMatch _game;
+    // True from Init until a shortcut has been used.
+    private bool _keysActive = false;
     
     // Use this for initialization
     void Start()
@@ -42,12 +48,29 @@
     // Update is called once per frame
     void Update()
     {
+        // The shortcuts need the game stored by Init, and only one answer may be given by key.
+        if (!_keysActive)
+        {
+            return;
+        }
 
+        // If both keys go down in the same frame, play wins.
+        if (Input.GetKeyDown(keyPlay))
+        {
+            _keysActive = false;
+            PlayGame();
+        }
+        else if (Input.GetKeyDown(keySimulate))
+        {
+            _keysActive = false;
+            SimulateGame();
+        }
     }
     
     public void Init(CalendrierMatch game)
     {
         _game = game;
+        _keysActive = true;
 
         title.Text = LibLOCA.Localisation.GetStringFromResources("SIMULATION");
         textQuestion.Text = LibLOCA.Localisation.GetStringFromResources("SIMULATE_PLAY_GAME");
